In the machinery view, a large generator hides every single point that belongs to a multi-point of one of its point locations, even when that multi-point is itself missing from the list of subchildren. Such points then disappear altogether, because nothing is left in the list to stand for them. A single point should be hidden only while a multi-point that groups it is still listed, and should otherwise stay in its place. Where a point is hidden, every entry for it should go, including repeated ones. Other views and the order of the remaining entries must not change.

The filter in FilterChildren exists so that a grouped point shows only as its multi-point in the machinery view. The present loop does only half of that. It walks the IMultiPoint entries in hostingLocation.Points, flattens their SinglePoints and removes each one it finds in subChildren. It never asks whether the multi-point that justifies the removal is in subChildren too. The comment above the loop promises that the group remains visible, but the code takes that for granted.

The two collections it consults are not the same thing. hostingLocation.Points is what the location owns, while subChildren is what the caller has passed in and what base.FilterChildren has already worked on. The base call comes first, so a multi-point that is in Points can be gone from the list by the time the loop runs. Whether the base filtering drops multi-points today still has to be checked in DescribedMachineComponent, but this method receives a list it does not control and should not depend on the answer.

Take a location with a multi-point M grouping P1 and P2, and a free point P3. If subChildren holds M, P1, P2, P3, the present loop leaves M, P3, which is right. If subChildren holds only P1, P2, P3, the loop still finds M in Points and leaves P3 alone, so P1 and P2 are shown neither directly nor through their group. With the new code the first list still becomes M, P3, and the second stays P1, P2, P3.

The fix is to let the listed multi-points decide. I intersect the multi-points of the location with those in subChildren and collect single points only from the result. Starting from Points keeps the existing scope: a multi-point that sits in the list but does not belong to this location hides nothing, just as now. Starting from subChildren alone would be shorter, but it would quietly widen the rule to groups the location does not own.

Another way would be to put a missing multi-point back into the list so that the removal becomes harmless. I reject that, because the comment at the top of the method says this step only removes entries and never adds any, and because it would overrule whatever the base filtering or the caller decided. Keeping the single points respects that decision and loses nothing from the display.

Overlapping groups need a clear answer. Suppose M1 groups P1 and P2, M2 groups P2 and P3, and the list is M1, P1, P2, P3 with M2 absent. The present loop leaves only M1, so P3 is lost. The new rule leaves M1, P3: P2 is hidden because one listed group is enough to represent it, and P3 stays because its only group is not there.

The moment of the decision matters as well. If one listed multi-point happens to appear among the single points of another, testing for presence while removing would make the outcome depend on the order of the groups. I therefore gather the complete set of points to hide before touching the list, and remove them afterwards in one step. In that nested case the inner group and its own points all go and the outer group stays, which is also what the present loop produces when both groups are in the list.

Removal changes in one small respect. List.Remove takes out only the first match, so a list of M, P1, P1 currently ends as M, P1 when M names P1 once. Using RemoveAll against the collected set leaves just M, which is what the intent of showing a grouped point only as its multi-point calls for. RemoveAll keeps the relative order of the remaining entries and works on the same list instance, so a caller holding that list sees the result as before. A HashSet relies on GetHashCode agreeing with Equals on the nodes, which probably holds but is worth a quick look if a node class overrides Equals.

I put the work into two private static methods, one that finds the listed multi-points and one that hides their single points, because the rule is now more than a loop body and neither part needs generator state. The guard on hostingLocation and PointLocations stays where it is, and so does the signature of FilterChildren. The documentation has to follow: the summary says that the function returns children, although it is void and trims the list it is given, and the new condition belongs there and in the class description.

Tests should pin the ordinary case with M present, the case with M absent, the overlapping groups with one of them missing, and a repeated entry for a grouped point. Each should compare the whole resulting list, so that order is covered too. A further case with a different view should show that grouped points remain, and one with a location of another component should show that its points are left alone.

@@ -7,7 +7,8 @@
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Machinery {
     /// <summary>
-    ///   This class represents a large generator.
+    ///   This class represents a large generator. In the machinery view, the single points of its point locations are
+    ///   represented by the multi-points that group them, as long as those multi-points are listed themselves.
     /// </summary>
     public class GeneratorLarge : DescribedMachineComponent, IAirGapMachineComponent {
         #region Members
@@ -61,14 +62,18 @@
         #region Public Methods
 
         /// <summary>
-        ///   This function returns all children of a node, taking the current view into account.
+        ///   This function filters the children of a node, taking the current view into account. In the machinery view, a
+        ///   single point is hidden if at least one multi-point that groups it is listed. A single point without a listed
+        ///   multi-point stays in the list, so that no point disappears completely.
         /// </summary>
         /// <param name = "child">The child.</param>
-        /// <param name = "subChildren">The subchildren that are built by the child.</param>
+        /// <param name = "subChildren">The subchildren that are built by the child. Hidden entries are removed from this
+        ///   list, the remaining entries keep their order.</param>
         /// <param name = "view">The view for which the call is being made.</param>
         public override void FilterChildren(IConfigurationNode child, List<IConfigurationNode> subChildren, ConfigurationView view) {
             // The base filtering runs first; the machinery-view step below only removes further
-            // entries and never adds any.
+            // entries and never adds any. It has to see the filtered list, because only the
+            // multi-points that are left in it can stand for their single points.
             base.FilterChildren(child, subChildren, view);
             // Single points are hidden only in the machinery view; other views still show every
             // point.
@@ -77,16 +82,39 @@
                 // Only point locations owned by this generator are filtered, so locations of other
                 // components keep their points.
                 if (hostingLocation != null && this.PointLocations.Contains(hostingLocation)) {
-                    // The single points that make up a multi-point are removed from the list, so
-                    // in this view a grouped point shows only as its multi-point. Points missing
-                    // from the list are skipped.
-                    foreach (var singlePoint in hostingLocation.Points.OfType<IMultiPoint>().SelectMany(hl => hl.SinglePoints)) {
-                        if (subChildren.Contains(singlePoint)) {
-                            subChildren.Remove(singlePoint);
-                        }
-                    }
+                    HideGroupedSinglePoints(hostingLocation, subChildren);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   This function removes all single points from the list that are represented by a listed multi-point.
+        /// </summary>
+        /// <param name = "location">The point location that owns the points.</param>
+        /// <param name = "subChildren">The list from which the single points are removed.</param>
+        private static void HideGroupedSinglePoints(MachineComponentPointLocation location, List<IConfigurationNode> subChildren) {
+            // The points to hide are collected completely before the list is changed, so the
+            // result does not depend on the order of the multi-points.
+            var groupedPoints = new HashSet<IConfigurationNode>();
+            foreach (var singlePoint in GetListedMultiPoints(location, subChildren).SelectMany(mp => mp.SinglePoints)) {
+                groupedPoints.Add(singlePoint);
+            }
+            subChildren.RemoveAll(node => groupedPoints.Contains(node));
+        }
+
+        /// <summary>
+        ///   This function determines the multi-points of a point location that are contained in the given list.
+        /// </summary>
+        /// <param name = "location">The point location that owns the multi-points.</param>
+        /// <param name = "subChildren">The list in which the multi-points are searched.</param>
+        /// <returns>The multi-points that belong to the location and are listed.</returns>
+        private static List<IMultiPoint> GetListedMultiPoints(MachineComponentPointLocation location, List<IConfigurationNode> subChildren) {
+            // Multi-points that are listed but do not belong to the location are ignored.
+            return location.Points.OfType<IMultiPoint>().Intersect(subChildren.OfType<IMultiPoint>()).ToList();
         }
 
         #endregion
